None of the meter readouts (angle, percent, current, voltage) can convert a value between their units: every units class answers any Convert call with a generic "not implemented" exception. Each of them registers two entries, one for LV_TORQUE and one for LV_EMSI, with the same physical symbol, so converting a reading between the two is well defined and should just work. The instrument's current and voltage panels use these readouts, and any path that converts a reading fails today. Convert should succeed for the two registered entries, and fail clearly only when an index outside them is given.

Each units class here (MeterUnitsAngle, MeterUnitsPercent, MeterUnitsCurrent, MeterUnitsVoltage) registers exactly two entries through AddUnit. The first is for DeviceType.LV_TORQUE, the second for DeviceType.LV_EMSI. Both entries in a class carry the same symbol: "°", "%", "A" or "V". The only differences are the device type and the first string, which is empty for LV_TORQUE and a number such as "180.0" or "2.0" for LV_EMSI. Convert is overridden in every one of them, and every override does one thing: it throws a plain Exception with the text "The method or operation is not implemented."

That is the defect. Convert is an override, so the base meter probably calls it whenever a reading has to move from one registered unit to another, for example when the active device type changes. Because both entries describe the same physical quantity in the same symbol, the conversion has a definite answer: the value does not change. A volt shown for one device type is still a volt for the other. Throwing here turns a trivial, well-defined operation into a crash. The generic Exception type also gives a caller nothing to catch selectively.

The current and voltage readouts are in real use. The graphic panel builds two meters from LVStatComCurrentFunction(CurrentMode.DC) and one from LVStatComVoltageFunction(VoltageModeSel.DC). Those end up with MeterUnitsCurrent and MeterUnitsVoltage, so any conversion request on those meters currently throws.

The fix I want is for each Convert to return val unchanged when both indices name one of the two registered entries. Indices probably follow registration order, so the valid range is 0 and 1. Anything outside that range is a caller error and should be reported as such. Returning val silently for a nonsense index would hide bugs elsewhere. So I throw ArgumentOutOfRangeException and pass the name of the offending parameter. System is already imported, so no new using is needed.

I considered scaling by the LV_EMSI number, treating "180.0" or "2.0" as a full-scale value. Nothing in this file says those strings are factors, and the symbols are identical across both entries. Scaling would invent a relationship the code never states, and it would give wrong readings if the strings are labels or range hints. Identity follows directly from what the file asserts: same quantity, same symbol.

I also considered one shared helper so the four bodies are not repeated. The file's style, though, is one self-contained class per readout, with its own Convert and doc comment. A new helper type would be the only such construct in the file. Four short, identical checks are easier to read in place, and they keep each units class independent if one of them later gains a genuinely different second unit.

Edge cases. unitFrom equal to unitTo is fine and returns val, as it should. Negative indices and indices of 2 or more throw. I check unitFrom before unitTo, so when both are bad the exception names unitFrom. Values like NaN or infinity pass through untouched, because there is no arithmetic. MeterUnitsPercent is not used by any function in this file, but it has the same layout and gets the same treatment, so the classes stay consistent.

Two examples. On MeterUnitsCurrent, Convert(1.5, 0, 1) currently throws Exception("The method or operation is not implemented."). Afterwards it returns 1.5. On MeterUnitsAngle, Convert(90.0, 0, 2) currently throws that same generic Exception. Afterwards it throws ArgumentOutOfRangeException for "unitTo". So valid calls change from failure to success, and invalid calls change from a generic exception to a specific one. Callers that caught Exception still catch the new one, because ArgumentOutOfRangeException derives from it.

Comments must follow the code. The file header ends by saying Convert throws in every units class, and that becomes false, so I rewrite that sentence to describe the new behaviour. The doc comments on the angle, percent and voltage Convert methods, and the inline comment in the current one, all say the method always throws. I replace each with a description of the identity conversion and the index check. The class summary on MeterUnitsPercent only talks about layout and stays accurate.

A test should pin down three things for each units class. Convert returns its input for every pair among 0 and 1. It throws ArgumentOutOfRangeException with ParamName "unitFrom" for unitFrom of -1 or 2. It throws with ParamName "unitTo" for a bad unitTo paired with a valid unitFrom. A check through the function objects used by the panel, the DC current and voltage functions, would confirm that converting a reading no longer throws.

@@ -4,7 +4,9 @@
  * constructor registers one function under a single letter. Each mode constructor calls its
  * InitMode override to add one mode bound to a new units instance. Each units class registers two
  * entries with the same symbol, one per device type: the LV_TORQUE entry has an empty first string
- * and the LV_EMSI entry has a numeric string such as "180.0". Convert throws in every units class.
+ * and the LV_EMSI entry has a numeric string such as "180.0". Since both entries share a symbol,
+ * Convert in every units class returns the value unchanged for either entry and throws only for
+ * a unit index outside the two registered entries.
  */
 namespace RaltaLia.Instruments.LVStatCom
 {
@@ -56,11 +58,20 @@
 
         #region Methods
         /// <summary>
-        /// Always throws, so any request to convert this meter between its units fails.
+        /// Both entries use the degree symbol, so converting between them leaves the value
+        /// unchanged. Indices outside the two registered entries are rejected.
         /// </summary>
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (unitFrom < 0 || unitFrom > 1)
+            {
+                throw new ArgumentOutOfRangeException("unitFrom");
+            }
+            if (unitTo < 0 || unitTo > 1)
+            {
+                throw new ArgumentOutOfRangeException("unitTo");
+            }
+            return val;
         }
         #endregion
     }
@@ -81,11 +92,20 @@
 
         #region Methods
         /// <summary>
-        /// Always throws, like every Convert in this file.
+        /// Both entries use "%", so converting between them leaves the value unchanged.
+        /// Indices outside the two registered entries are rejected.
         /// </summary>
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (unitFrom < 0 || unitFrom > 1)
+            {
+                throw new ArgumentOutOfRangeException("unitFrom");
+            }
+            if (unitTo < 0 || unitTo > 1)
+            {
+                throw new ArgumentOutOfRangeException("unitTo");
+            }
+            return val;
         }
         #endregion
     }
@@ -162,8 +182,17 @@
         #region Methods
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            // Always throws; no conversion between current units is available.
-            throw new Exception("The method or operation is not implemented.");
+            // Both entries are in "A", so the value is unchanged between them; only indices
+            // outside the two registered entries are rejected.
+            if (unitFrom < 0 || unitFrom > 1)
+            {
+                throw new ArgumentOutOfRangeException("unitFrom");
+            }
+            if (unitTo < 0 || unitTo > 1)
+            {
+                throw new ArgumentOutOfRangeException("unitTo");
+            }
+            return val;
         }
         #endregion
     }
@@ -260,11 +289,20 @@
 
         #region Methods
         /// <summary>
-        /// Always throws, like the other units classes.
+        /// Both entries use "V", so converting between them leaves the value unchanged, like the
+        /// other units classes. Indices outside the two registered entries are rejected.
         /// </summary>
         public override double Convert(double val, int unitFrom, int unitTo)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (unitFrom < 0 || unitFrom > 1)
+            {
+                throw new ArgumentOutOfRangeException("unitFrom");
+            }
+            if (unitTo < 0 || unitTo > 1)
+            {
+                throw new ArgumentOutOfRangeException("unitTo");
+            }
+            return val;
         }
         #endregion
     }
